On a touch screen the movement stick does not belong to a particular finger; it reads whichever touch comes first in the list. If I steer with one finger, rest a second one elsewhere and lift the first, the stick jumps to the second finger and the player lurches at full tilt. A quick lift and re-touch can do the same.

The stick should stay with the finger that started steering for as long as it is down. If another contact takes over, steering should restart from neutral at that contact. Ordinary one-finger and mouse steering should feel unchanged.

The stick has two pieces of state that matter here: whether something is held, and where the center is. Neither says which contact is steering. Each frame, `GetTouchPos` returns `Input.touches[0].position` when there is any touch and the mouse position otherwise, and `Update` calls `OnTouchDown` only when `isDown` is false. So the center is set once, at the first contact, while the position read afterwards can come from a different finger without anything noticing.

That matters because the center is dragged along to stay within `JOYSTICK_RADIUS` of the touch. When the position suddenly belongs to a finger far away, the center is pulled to the edge of the 40 pixel circle around that finger, and the result is full deflection in a direction nobody chose. `FreePlayer` takes `InputAxes` as its input force, so this reaches the player as a shove.

Take a center of (100,100) and a finger at (120,70), which gives (0.5,0.75) as the comment in `Update` says. A second finger rests at (500,300) and the first one lifts. Today the only remaining touch is the second, `isDown` is still true, and the offset from the old center is 400 by 200 pixels. The center is dragged to roughly (464,282) and the axes come out near (0.89,-0.45), full tilt, although the second finger has not moved.

What I want instead is for the controller to remember the `fingerId` of the touch it started with and look that touch up each frame. If it is still there, its position is used and everything proceeds as before. If not, and something else is held, that contact goes through `OnTouchDown` like any fresh press, so the center lands on it. In the example the center becomes (500,300) and the axes are (0,0); sliding that finger to (520,300) then gives (0.5,0).

I considered ending the steering when its finger lifts and ignoring the others until a new press. That would need a record of which fingers to ignore, and it would drop steering while a finger is still on the glass, which the present code does not do. Accepting only touches in the `Began` phase has a similar flaw: a finger already down when the controller starts updating steers today and would stop doing so. Handing over with a fresh center keeps both behaviors and removes only the jolt.

Finger ids can be handed out again. If a finger lifts and another lands before an `Update` sees an empty screen, the new touch may carry the same id, and matching on the id alone would drag the old center across the screen. So a matching touch whose phase is `Began` must count as a new contact. With the center at (100,100) and a re-touch at (300,100), today gives (1,0) at once; treating it as a new press gives (0,0). On a finger's very first frame the rule changes nothing, since `isDown` is false and the center is set there anyway.

The mouse has no finger id, so it needs a marker of its own. I use -1, since touch ids should never be negative. Today touches take precedence over the mouse, and I keep that: if the mouse is steering and a touch appears, the touch takes over, but now from neutral. When the mouse is the steering contact and there are no touches, the enclosing condition already guarantees that the button is held, so no second check is needed.

One detail needs checking on a device. Unity can simulate the mouse from touches, so the button may conceivably still read as held for a frame after the last touch is gone. In that case the mouse would be taken as a fresh contact and report a neutral stick for that frame, which is harmless. A touch in its `Ended` phase is still in the list and is still followed, as it is now, so a single finger's last frame does not change.

Structurally, `GetTouchPos` splits into two jobs: choosing a contact, and following the chosen one. Both write `touchPos`, so `OnTouchDown` can copy the center from it and `Update` no longer reads the position separately. I go through `Input.GetTouch` with an index, because `Input.touches` builds an array on each access and the lookup now runs every frame. The public members keep their names and types, `IsDown` stays true across a handover, and the summary at the top has to mention the new rule.

Tests should pin down the handover: neutral axes on the frame the steering finger disappears, and proportional deflection from the new center afterwards. Others worth having are a second finger moving about without affecting the axes, a reused id in the `Began` phase recentering the stick, and a single drag still giving (0.5,0.75) for the commented example. `Input` is static, so these probably need a play-mode run or a thin input stand-in.

@@ -2,13 +2,19 @@
  * Turns a held touch or left mouse button into a steering vector clamped to the unit circle, and
  * otherwise reports InputManager's movement axis with y negated. Update must run every frame. The
  * first contact becomes the stick center, which is then dragged along so it stays within
- * JOYSTICK_RADIUS pixels of the finger.
+ * JOYSTICK_RADIUS pixels of the finger. Only that contact steers while it is held; if another one
+ * has to take over, the stick is centered anew on it.
  */
 using UnityEngine;
 
 public class FreePlayerJoystickController
 {
   private const float JOYSTICK_RADIUS = 40f;
+
+  /// <summary>
+  /// Stands in for a finger id while the mouse steers; touches never have a negative id.
+  /// </summary>
+  private const int MOUSE_CONTACT = -1;
 
   /// <summary>
   /// This is computed once; on other platforms Update only reports the InputManager axes.
@@ -18,6 +24,9 @@
   #region Fields
 
   private bool isDown;
+
+  // The finger that steers, or MOUSE_CONTACT. Only meaningful while isDown is true.
+  private int steeringFingerId = MOUSE_CONTACT;
 
   private Vector2 appliedJoystickAxes;
   private Vector2 joystickCenter;
@@ -40,11 +49,49 @@
 
   #region Methods
 
-  private Vector2 GetTouchPos()
+  /// <summary>
+  /// Picks the contact that steers from now on and reads its position. Touches win over the mouse.
+  /// </summary>
+  private void TakeContact()
   {
-    return Input.touchCount > 0 ? 
-      Input.touches[0].position : 
-      new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    if (Input.touchCount > 0)
+    {
+      Touch touch = Input.GetTouch(0);
+      steeringFingerId = touch.fingerId;
+      touchPos = touch.position;
+    }
+    else
+    {
+      steeringFingerId = MOUSE_CONTACT;
+      touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+  }
+
+  /// <summary>
+  /// Reads the position of the contact that steers. Returns false if another one has to take over.
+  /// </summary>
+  private bool TryFollowContact()
+  {
+    if (steeringFingerId == MOUSE_CONTACT)
+    {
+      if (Input.touchCount > 0) return false;
+
+      touchPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+      return true;
+    }
+
+    for (int i = 0; i < Input.touchCount; i++)
+    {
+      Touch touch = Input.GetTouch(i);
+      // Finger ids are reused, so a touch that has just begun is a new contact even if the id matches.
+      if (touch.fingerId == steeringFingerId && touch.phase != TouchPhase.Began)
+      {
+        touchPos = touch.position;
+        return true;
+      }
+    }
+
+    return false;
   }
 
   public void Update()
@@ -55,9 +102,9 @@
     {
       if (Input.touchCount > 0 || Input.GetMouseButton(0))
       {
-        if (!isDown) OnTouchDown();
+        // Both calls leave the position of the steering contact in touchPos.
+        if (!isDown || !TryFollowContact()) OnTouchDown();
 
-        touchPos = GetTouchPos();
         KeepCenterTetheredToTouch();
         // For example, a center of (100,100) and a touch at (120,70) give (20,30)/40 = (0.5,0.75).
         // Pushing upward therefore yields negative y, the same convention as the negated fallback.
@@ -88,7 +135,8 @@
   private void OnTouchDown()
   {
     isDown = true;
-    joystickCenter = GetTouchPos();
+    TakeContact();
+    joystickCenter = touchPos;
   }
 
   private void OnTouchUp()
